On the wizard's opening page, tapping Next gives no sign that anything is happening until the following step appears. The button also stays live in the meantime, so an impatient second tap asks the wizard to advance again. We want the page to show visibly that the next step is under way, and to ignore further Next taps until that attempt has ended. Afterwards, whether it succeeded or failed, the page must be usable again, so someone who comes back can continue. When idle, the page should look as it does today, and Cancel should keep working throughout.

The click handler on the opening page checks that Wizard is not null and then awaits Wizard.NextAsync(this). Nothing on the page changes before, during or after that await. The await returns control to the UI loop whenever the task is not already complete, so the page stays responsive. That is good in itself, but here it means the button accepts more taps while the first request is still running.

Two things follow from that one gap. The user gets no feedback, and the page has no notion of an advance being in progress. The second makes the first worse, because a lack of feedback is what prompts people to tap again. I would rather solve both with a single waiting state than add a spinner that still lets a second request through, or a disabled button with no explanation.

Take an example where NextAsync needs two seconds and the user taps at zero and again after half a second. Under the present lines both taps pass the null check, so NextAsync is called twice with the same page, and what happens then depends on the wizard, which probably pushes a page per call. With the new lines the first tap sets IsEnabled to false and shows the indicator. The second tap finds the button disabled, so NextAsync is called once. When the task finishes, IsEnabled is true again and the indicator is gone.

The page inherits IsBusy from ContentPage, and setting it would be the shortest route to some feedback. I decide against it because how it is presented is left to the platform, and it does nothing about the button. An ActivityIndicator in the page's own stack is predictable and sits right next to the control the user has just touched. A separate subclass with waiting behaviour would be worse still: the customer profile wizard compares a page's exact type with WelcomePage, and a subclass would fail that comparison.

For layout, I place the indicator between the welcome control and the button and keep it invisible when idle. An invisible child takes no room in a StackLayout, so the idle page keeps its current look. While waiting, the welcome control may give up a little height. The button is the last child and aligned to the end, so it should stay at the bottom and not jump from under the finger. Leaving the indicator permanently visible and only toggling IsRunning would avoid even that small shift, but it would reserve space on a page that nobody is waiting on.

The handler also tests the button's IsEnabled itself. Disabling the button should stop the platform from raising Clicked, but a tap may already be queued at that moment, and the test costs nothing. It also spares me a separate boolean field: the button's own state is the record of whether an advance is running, so the two cannot disagree.

Restoring the page belongs in a finally block. If NextAsync throws, the exception leaves the handler just as it does now, because I do not catch it, but IsEnabled goes back to true and the indicator is hidden on the way out. Without that, one failed attempt would leave the user with a dead Next button if the app survives the exception. With a null Wizard the condition is false from the start, so the waiting state is never entered and a tap still does nothing.

Two limits are worth knowing. The indicator can only be drawn once NextAsync gives up the UI thread, so a step that does all its work synchronously will not show it animating. The page also relies on NextAsync completing once the next step is up, which is probably the case but still has to be checked in the wizard implementation; if the task lasted until the whole wizard ended, someone navigating back would find Next disabled. Cancel stays out of the waiting state on purpose, since a slow step is exactly when a user may want to leave.

A test should give the page a fake wizard whose NextAsync returns a task the test controls. It should pin down that two clicks before completion produce one call, that the button is disabled and the indicator running in between, and that both return to idle after success and after a failure. A further click after completion must produce a second call, because coming back and going forward again is legitimate. A null Wizard should leave the button enabled and the indicator hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the opening page of a wizard: a welcome control with a settable program title, a Next
  * button and a Cancel toolbar item. Both actions forward to the IWizard assigned to the Wizard
- * property and do nothing while that property is null.
+ * property and do nothing while that property is null. While the wizard works on the next step, the
+ * Next button is disabled and an activity indicator is shown above it.
  */
 using Xamarin.Forms;
 using GaltaNia.Controls;
@@ -12,6 +13,9 @@
     public class WelcomePage : ContentPage, IWizardPage
     {
         WelcomeControl _WelcomeControl;
+        Button _NextButton;
+        ActivityIndicator _NextIndicator;
+
         public string ProgramTitle
         {
             get => _WelcomeControl.ProgramTitle;
@@ -41,25 +45,54 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var nextButton = new Button
+            _NextButton = new Button
             {
                 Text = Global.Next,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            nextButton.Style = (Style)Application.Current.Resources["WizardButton"];
-            nextButton.Clicked += NextButton_Clicked;
+            _NextButton.Style = (Style)Application.Current.Resources["WizardButton"];
+            _NextButton.Clicked += NextButton_Clicked;
+
+            // Invisible while idle, so that it takes no space in the stack.
+            _NextIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
             mainStack.Children.Add(_WelcomeControl);
-            mainStack.Children.Add(nextButton);
+            mainStack.Children.Add(_NextIndicator);
+            mainStack.Children.Add(_NextButton);
             Content = mainStack;
         }
 
         async void NextButton_Clicked(object sender, System.EventArgs e)
         {
-            if (Wizard != null)
+            // A tap that was already queued when the button was disabled must not advance twice.
+            if (Wizard != null && _NextButton.IsEnabled)
             {
-                await Wizard.NextAsync(this);
+                ShowWaiting(true);
+                try
+                {
+                    await Wizard.NextAsync(this);
+                }
+                finally
+                {
+                    // Also runs when the step fails, so that the user can try again.
+                    ShowWaiting(false);
+                }
             }
+        }
+        /// <summary>
+        /// Switches the page between idle and waiting for the wizard to finish the next step.
+        /// Cancel stays available in both states.
+        /// </summary>
+        void ShowWaiting(bool waiting)
+        {
+            _NextButton.IsEnabled = !waiting;
+            _NextIndicator.IsRunning = waiting;
+            _NextIndicator.IsVisible = waiting;
         }
         public void Cancel_Clicked()
         {
